The clan screen's search tab does not hold on to what the player searched for. Coming back from another window, such as a clan's details, makes the tab load the default clan list over the search result. After an advanced search, the default list and the search result can race, and whichever reply is last wins. While the screen stays open, the player's latest search should be shown again on return, with current data, and a late reply to an older request must never replace it. Opening the screen anew or changing clan starts again from the default list.

The search tab is fed by three separate handlers that know nothing of each other. The handler for window.initClansRequired asks for the initial clan list, the one for window.search sends the player's model, and the advanced search sends its own model when its window closes. All three hand window.SetupSearchResult straight to the clan manager as the callback. Nothing in the state remembers that a search took place, and nothing ranks one reply against another.

The comment on OnResumeState says that the tab loads its clans once the window's events reach this state, and that the search panel of a freshly opened window empties its list when it starts. So coming back from any window on top probably raises initClansRequired again. The present handler has only one answer to that event, which is the initial list. A player who searches, looks at one clan and returns therefore loses the search.

The advanced search shows the same cause in a sharper form. Its closed callback calls window.SetupAdvancedSearch and then sends the search, while the return to this screen probably requests the initial list at almost the same moment. Two requests are under way and both end in window.SetupSearchResult. The order of the replies decides what the player sees, although only one of the two was asked for.

Take a search that finds clans A and B, and an initial list of C, D and E. Under the present lines the tab shows A and B, the player opens A, comes back, initClansRequired fires and C, D and E replace the result. Under the new lines lastSearch is set by then, so the kept result puts A and B back at once, and the same search goes out again. If B has disappeared meanwhile, the fresh reply leaves only A.

For the race, take a visit where the initial list is request 1 and the advanced search is request 2, followed by the tab asking for its clans after the window closes. Today that last question fetches the initial list, and if its reply comes after the search's, the default clans win. With the new lines the question becomes request 3, a repeat of the same search. Reply 2 no longer matches clanListRequest and is dropped, reply 3 is shown, and the initial list cannot appear in any order of arrival.

I answer the event in the state instead of suppressing it. The tab still has to be filled after its list was emptied, and initClansRequired is exactly the moment when it is ready for that. Not letting the tab ask at all on return would mean guessing when the panel has started, which is the timing the existing comment already warns about. Choosing a different answer to the same question leaves that timing alone.

On return I do two things: show the kept result, and send the search again. Showing only the kept clans would be cheaper, but they may be out of date after the player has spent time in another window. Sending only the request would leave the list empty until the reply arrives. Together they give an immediate list and then current data. The number of requests on a return does not grow either, because the repeated search takes the place of the initial list request that goes out today.

The kept result is an Action that calls window.SetupSearchResult with the clans of the reply. That way the state needs no opinion on the collection type the clan manager delivers, and window is read when the action runs, so a window opened anew gets the clans and not its predecessor. If the panel clears the very collection it was given, the kept result would come up empty. That still has to be checked, though the repeated search would fill the tab shortly after in any case.

A single counter covers both the initial list and the searches, because they compete for the same tab. Each request takes the next number and its reply is accepted only if that number is still the newest. Separate counters would protect one search from another but would still let a slow initial list overwrite a search, which is half of the problem. The cost is that when the newest request never gets a reply, an older one that arrives late is ignored as well. I accept that, since showing clans for something the player has moved on from is the fault being removed.

An advanced search needs one thing more than a plain one. Today its closed callback gives the edited model back to the window before searching, and a window that was opened anew has probably lost it. So I keep whether the last search was an advanced one and call window.SetupAdvancedSearch again in that case only. A plain search came out of the window's own panel, and I do not want to push it through the advanced path without knowing what that does to the panel.

The memory must not outlive its meaning. OnStartState clears it, so each opening of the screen begins with the default list, which is also what the EventManager, InboxState and ClanEventWindowState get from ClanWindowState.Open today. A change of the player's clan clears it too, since a search made while looking for a clan says nothing once that question is settled. The refresh and SetupWindow that follow myClanChanged stay as they are.

Clearing deliberately leaves the request counter alone. If it moved the number on, a clan change arriving while the initial list is under way would discard that reply, and a player without a clan could be left with an empty tab. As it stands, a pending reply is still shown. Should it belong to a forgotten search, it does set showLastResult, but that is consulted only when lastSearch is set, and a new search resets it first.

Two assumptions deserve a check against the window. One is that initClansRequired means that the tab wants its clans, and is not also raised as a way to reset the search, because after a search it now brings that search back. The other is that the model passed with window.search is not one shared instance that the panel changes while the player types. If it were, a repeated search could go out with half-entered values, and the model would have to be copied at that point.

Tests should pin down the order of events, not only the end state. A first initClansRequired asks for the initial list. A search followed by initClansRequired shows the previous clans and sends the same model again. A reply to an older request, whether initial list or search, never reaches the window after a newer one is sent. SetupAdvancedSearch is repeated for an advanced search and not for a plain one. Finally, after a start or a clan change the next initClansRequired asks for the initial list again.

@@ -21,6 +21,27 @@
         private DateTime openedAt;
 
         /// <summary>
+        /// What the player searched for last while the screen is open; null until the first search.
+        /// </summary>
+        private SearchClanRequestModel lastSearch;
+
+        /// <summary>
+        /// Whether the last search comes from the advanced search window; the search panel is then
+        /// given its choices again.
+        /// </summary>
+        private bool lastSearchIsAdvanced;
+
+        /// <summary>
+        /// Shows the clans the last search found; null until its reply is in.
+        /// </summary>
+        private Action showLastResult;
+
+        /// <summary>
+        /// Number of the newest request for clans; only its reply may fill the search tab.
+        /// </summary>
+        private int clanListRequest;
+
+        /// <summary>
         /// Refreshes the clan first, so the screen opens on current data.
         /// </summary>
         public static void Open()
@@ -45,12 +66,14 @@
         {
             base.OnStartState();
             openedAt = DateTime.UtcNow;
+            ForgetSearch();
             Game.ClanManager.NotifyClanWindowOpen();
         }
 
         /// <summary>
         /// The search tab loads its clans once the window's events reach this state, after the
         /// search panel of a window opened in this frame has started (its Start empties the list).
+        /// If the player has searched already, these are the clans of that search.
         /// </summary>
         protected override void OnResumeState()
         {
@@ -75,7 +98,7 @@
 
             // Also while a window on top (a clan's details) joins or leaves a clan; a new clan is
             // shown once its whole state (its chest, wall and board) is fetched.
-            LifetimeDispatcher.RegisterEvent<ClanModel>(Game.ClanManager.myClanChanged, _ => Game.ClanManager.Refresh(SetupWindow));
+            LifetimeDispatcher.RegisterEvent<ClanModel>(Game.ClanManager.myClanChanged, _ => OnMyClanChanged());
             LifetimeDispatcher.RegisterEvent(Game.ClanManager.stateChanged, SetupWindow);
 
             Dispatcher.RegisterEvent<long, bool>(window.info, (clanId, _) =>
@@ -95,8 +118,8 @@
             Dispatcher.RegisterEvent<CreateClanModel>(window.createClan, model =>
                 Game.ClanManager.CreateClan(model, clan => ChangeState<ClanCreatedWindowState>().Setup(clan)));
 
-            Dispatcher.RegisterEvent(window.initClansRequired, () => Game.ClanManager.GetInitClanListForPlayerRequest(window.SetupSearchResult));
-            Dispatcher.RegisterEvent<SearchClanRequestModel>(window.search, model => Game.ClanManager.Search(model, window.SetupSearchResult));
+            Dispatcher.RegisterEvent(window.initClansRequired, OnInitClansRequired);
+            Dispatcher.RegisterEvent<SearchClanRequestModel>(window.search, model => StartSearch(model, false));
             Dispatcher.RegisterEvent<SearchClanRequestModel>(window.advancedSearch, OnAdvancedSearch);
 
             Dispatcher.RegisterEvent<ClanApplicationModel, bool>(window.applicationReply, (application, accept) =>
@@ -123,8 +146,80 @@
             state.closed += searchModel =>
             {
                 window.SetupAdvancedSearch(searchModel);
-                Game.ClanManager.Search(searchModel, window.SetupSearchResult);
+                StartSearch(searchModel, true);
             };
+        }
+
+        /// <summary>
+        /// The default clans are loaded until the player has searched. After that the last search
+        /// is shown again: at once with the clans it found before, then with current ones.
+        /// </summary>
+        private void OnInitClansRequired()
+        {
+            if (lastSearch == null)
+            {
+                LoadInitClans();
+                return;
+            }
+
+            if (lastSearchIsAdvanced)
+            {
+                window.SetupAdvancedSearch(lastSearch);
+            }
+            if (showLastResult != null)
+            {
+                showLastResult();
+            }
+            SendLastSearch();
+        }
+
+        private void LoadInitClans()
+        {
+            var request = ++clanListRequest;
+            Game.ClanManager.GetInitClanListForPlayerRequest(clans =>
+            {
+                if (request == clanListRequest)
+                {
+                    window.SetupSearchResult(clans);
+                }
+            });
+        }
+
+        private void StartSearch(SearchClanRequestModel model, bool isAdvanced)
+        {
+            lastSearch = model;
+            lastSearchIsAdvanced = isAdvanced;
+            showLastResult = null;
+            SendLastSearch();
+        }
+
+        private void SendLastSearch()
+        {
+            var request = ++clanListRequest;
+            Game.ClanManager.Search(lastSearch, clans =>
+            {
+                if (request == clanListRequest)
+                {
+                    showLastResult = () => window.SetupSearchResult(clans);
+                    showLastResult();
+                }
+            });
+        }
+
+        /// <summary>
+        /// A request under way keeps its number, so the search tab is not left empty.
+        /// </summary>
+        private void ForgetSearch()
+        {
+            lastSearch = null;
+            lastSearchIsAdvanced = false;
+            showLastResult = null;
+        }
+
+        private void OnMyClanChanged()
+        {
+            ForgetSearch();
+            Game.ClanManager.Refresh(SetupWindow);
         }
 
         private void OnLeaveClicked()
